Callers that hash a whole set of names, such as all signal or member names of one model, have no way to tell whether two different names end up with the same hash. The hash only ranges over 0..64996, so clashes are possible, and a clash silently turns two distinct names into one identifier. A way is needed to hash a collection of strings in one call. It should return each string with its hash, and fail with a clear trace when any string is invalid or when two different strings share a hash. Single-string hashing must behave exactly as today.

Today the factory offers one operation, CreateHash. It turns a single string into a polynomial hash: each character is mapped to 1..26 for A-Z, 27..52 for a-z or 53 for underscore, multiplied by a power of 59, and everything is reduced modulo 64997. Any other character, or an empty or null string, gives a failed result. The comment right before the final trace already says that different strings can give the same hash because results are limited to 0..64996. Nothing in the class helps a caller act on that.

That matters because a hash like this is almost certainly used as a compact identifier for names. A caller that hashes the names of a model one by one would have to build its own reverse lookup to notice a clash. Without it, two unrelated names quietly map to the same number. The factory is the natural place for that check, because it is the component that knows hashes can collide.

To make the risk concrete I work out a real clash. "AAA" gives 1 + 1·59 + 1·3481 = 3541. "mnS" maps to 39, 40 and 19, which gives 39 + 40·59 + 19·3481 = 39 + 2360 + 66139 = 68538, and 68538 − 64997 = 3541. Two plainly different three-letter names share hash 3541 under the current code, and CreateHash reports success for both. For strings of one or two characters no clash is possible: every character value is at most 53, which is below 59, and the largest two-character value is 53 + 53·59 = 3180, which is below the modulus. From three characters on, the sum wraps and clashes become real.

I am adding a public method CreateHashes that takes an IEnumerable<string> and returns an IVCResult over an IDictionary<string, uint> from each input to its hash. It fails when any input cannot be hashed, or when two different inputs produce the same value. It only adds to the class. CreateHash keeps its signature, its traces and its results, so "Ab" still gives 1*1 + 28*59 = 1653, "_" still gives 53, and invalid input still gives a failed result. The new method lives on the class only. I leave IVCStringHashFactory alone, because changing the interface would force every other implementation to change too. Exposing it there can come later if callers that only hold the interface need it.

I considered one alternative: widen the hash, for example to a larger modulus, so collisions become rarer. That would change every hash value the program produces. Those values are probably stored or exchanged as identifiers, so it is not acceptable. A larger space only makes collisions rarer anyway; it never rules them out. Detecting them over the actual set of names is the honest fix and keeps the existing values stable.

For the implementation I reuse CreateHash for each element instead of copying the loop. That keeps one definition of the hash and gives every element the same validation and the same traces. I keep two dictionaries. The first maps input to hash and is the returned value; it uses StringComparer.Ordinal, because the hash itself is case-sensitive ("A" is 1, "a" is 27). The second maps hash back to the first input that produced it. A hit in the second dictionary is a clash. The error trace then names both strings and the shared value, because that is exactly what a user needs to rename one of them.

Several edge cases need deciding. The same string appearing twice is not a clash, since identical input always gives an identical hash, so a repeated entry is skipped. That check has to guard against null, because Dictionary.ContainsKey throws on a null key. A null or empty element is passed on to CreateHash, which already traces "String mustnt be empty!" and fails, and the method then fails as a whole. A null collection fails with its own error trace, in the same style as the existing empty-string message. An empty collection succeeds with an empty dictionary, which seems the least surprising answer. On any failure the method returns the default VCResult, just as CreateHash returns its default result on bad input, so callers check Succeeded the same way for both.

Some other things have to move with this. I need a using for System.Collections.Generic. The class summary should say that the factory can now check a set of strings for clashes. The comment about different strings sharing a hash is still true, but it should point readers at the new collision check rather than just state the limitation.

One behaviour to note: because CreateHashes calls CreateHash, the informational "Created Hash" trace still appears once per distinct input. That is consistent with single hashing and easy to follow in a trace.

Tests should pin the following down. CreateHashes on "AAA" and "mnS" fails, and each of those strings on its own still succeeds with 3541. A set such as "Ab", "_" and "Ab" succeeds with two entries, 1653 and 53, showing that the duplicate is ignored. A set containing "A1" fails because the digit is rejected. A null collection fails, and an empty one succeeds with no entries. The existing single-string cases must keep passing unchanged, confirming that CreateHash itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities.Interfaces;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -6,7 +7,7 @@
 namespace Siemens.VirtualCommisioning.Utilities
 {
     /// <summary>
-    /// provides methods to create a string-hashes
+    /// provides methods to create a string-hashes and to check a set of strings for hash collisions
     /// </summary>
     public class VCStringHashFactory : IVCStringHashFactory
     {
@@ -62,9 +63,57 @@
             }
 
             // Different strings can give the same hash, since results are limited to 0..64996.
+            // CreateHashes detects such collisions within a set of strings.
             SLBTracer.Text(SLBTraceLevelProvider.Inf(), "Created Hash: {0} - {1}", input, hash);
 
             return new VCResult<uint>(hash, true);
+        }
+
+        /// <summary>
+        /// Creates hashes for a set of input strings and checks that no two different strings share a hash
+        /// </summary>
+        /// <param name="inputs">Strings which should be converted into hashes</param>
+        /// <returns>IVCResult with a dictionary from each input string to its hash; fails if an input is invalid or two inputs collide</returns>
+        public IVCResult<IDictionary<string, uint>> CreateHashes(IEnumerable<string> inputs)
+        {
+            IVCResult<IDictionary<string, uint>> result = new VCResult<IDictionary<string, uint>>();
+
+            if (inputs == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Inputs mustnt be null!");
+                return result;
+            }
+
+            var hashes = new Dictionary<string, uint>(StringComparer.Ordinal);
+            var owners = new Dictionary<uint, string>();
+
+            foreach (string input in inputs)
+            {
+                if (input != null && hashes.ContainsKey(input))
+                {
+                    // The same string always gives the same hash, so a repeated entry is no collision.
+                    continue;
+                }
+
+                var hashResult = this.CreateHash(input);
+                if (!hashResult.Succeeded)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not create hashes, invalid input: {0}", input);
+                    return result;
+                }
+
+                string owner;
+                if (owners.TryGetValue(hashResult.Value, out owner))
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Hash collision: {0} and {1} both give {2}", owner, input, hashResult.Value);
+                    return result;
+                }
+
+                owners.Add(hashResult.Value, input);
+                hashes.Add(input, hashResult.Value);
+            }
+
+            return new VCResult<IDictionary<string, uint>>(hashes, true);
         }
 
         /// <summary>
